`SyncIssues` only refreshes a converted file when the caller spells its path exactly as the registry stores it, apart from letter case. If the registry holds a project-relative path and the caller passes the absolute path of the same file, the code unit is skipped silently and keeps its outdated issues. Any spelling that points to the same file, absolute or relative to the project root, should select it. Paths that match today must keep matching.

`SyncIssues` puts the caller's strings straight into `updatedFilesSet`, and `SyncIssuesForCodeUnits` asks whether that set contains `convertedPath`, which is the raw value from the registry. The comparison ignores case but is otherwise purely textual. The existing comment admits this by requiring callers to pass paths in the registry's stored form. A caller that breaks this rule gets no signal, because a code unit that does not match simply hits `continue`. The list of updated files often comes from file system work, where absolute paths are natural, so the rule is easy to break.

Take `/proj` as the project path and `Output/a.sql` as the stored converted path. If the caller passes `/proj/Output/a.sql`, the set holds that string, the lookup for `Output/a.sql` fails and the file is not refreshed. The same happens with `./Output/a.sql`. Once both sides are resolved against the project root, all three spellings become `/proj/Output/a.sql` and the lookup succeeds. A caller that already passes `Output/a.sql` still matches, because equal inputs resolve to equal full paths.

I want one small helper that both sides use, so that the two forms cannot drift apart. `Path.Combine` returns its second argument when that argument is rooted, so `Path.GetFullPath(Path.Combine(projectPath, path))` covers relative and absolute input and also collapses `.` and `..` segments. The alternative is to add both the raw and the resolved caller path to the set and keep looking up the stored string. That would still fail when the registry holds a relative path and the caller passes an absolute one. Converting the paths in each caller would only repeat the registry's storage rule elsewhere. I use the resolved value only for the membership test, so the path that gets scanned does not depend on this change.

An empty string in the caller's list matches nothing today, because code units without a converted path are skipped before the filter is consulted. Resolving it would yield the project root, or make `Path.GetFullPath` throw if the project path were empty too, so I drop empty entries before resolving. The set keeps `StringComparer.OrdinalIgnoreCase`, so differences in case still do not matter. Backslashes are not translated: on Linux, `Output\a.sql` and `Output/a.sql` remain different paths, as they are now. A null filter must still mean that every code unit with a converted path is refreshed, so the null check stays first.

A test should register `Output/a.sql` and call `SyncIssues` with the stored form, the absolute form and the `./` form, and expect the code unit to be updated each time. It should also cover an absolute stored path with a relative argument, and a different file such as `/proj/Output/b.sql`, which must leave the code unit for `a.sql` alone. The comments on the path format and on the filter parameter have to describe the new behaviour as well.

@@ -52,10 +52,13 @@
             return;
         }
 
-        // The filter holds the paths exactly as the caller passed them and compares them
-        // case-insensitively against the converted path stored in the registry, before that path
-        // is resolved. Callers must therefore pass paths in the registry's stored form.
-        var updatedFilesSet = new HashSet<string>(updatedFiles, StringComparer.OrdinalIgnoreCase);
+        // The filter holds full paths, compared case-insensitively against the resolved converted
+        // path of each code unit. Callers may therefore pass absolute paths or paths relative to
+        // the project root, whichever form the registry stores. Empty entries select nothing.
+        var updatedFilesSet = updatedFiles
+            .Where(path => !string.IsNullOrEmpty(path))
+            .Select(path => ToComparablePath(projectPath, path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         SyncIssuesForCodeUnits(projectPath, allCodeUnitsResult.Data, updatedFilesSet);
     }
 
@@ -79,7 +82,18 @@
     }
 
     /// <summary>
-    /// A null filter means every code unit that has a converted path is refreshed.
+    /// Gives every spelling of a file's path the same full form, so that two paths can be compared.
+    /// </summary>
+    private static string ToComparablePath(string projectPath, string path)
+    {
+        // Path.Combine returns a rooted path unchanged, so only relative paths are placed under
+        // the project root. GetFullPath then collapses "." and ".." segments.
+        return Path.GetFullPath(Path.Combine(projectPath, path));
+    }
+
+    /// <summary>
+    /// A null filter means every code unit that has a converted path is refreshed. Otherwise the
+    /// filter must hold paths in the form returned by <see cref="ToComparablePath"/>.
     /// </summary>
     private void SyncIssuesForCodeUnits(string projectPath, IReadOnlyList<CodeUnit> codeUnits, HashSet<string>? filter)
     {
@@ -89,7 +103,7 @@
         {
             var convertedPath = codeUnit.Files?.Converted?.Path;
             if (string.IsNullOrEmpty(convertedPath)) continue;
-            if (filter != null && !filter.Contains(convertedPath)) continue;
+            if (filter != null && !filter.Contains(ToComparablePath(projectPath, convertedPath))) continue;
 
             // Relative converted paths resolve against the project root. For example,
             // "Output/a.sql" under "/proj" becomes "/proj/Output/a.sql".
